While preparing a board, the user can only move one instruction step forward or back. Nothing tells them which step they are on or how many there are, and rereading an early step of a long list means clicking back one by one and then forward again the same way. The view model should offer the page the current position, the total, and a direct way to return to any step already seen for this board, in either direction. Steps not yet reached must stay out of direct reach, and each new board must start fresh. Existing navigation should behave as it does now.

The navigation here is purely relative. PreviousStep calls ShowStep with _stepIndex - 1 and NextStep calls it with _stepIndex + 1, and those are the only moves a user has once Loaded has shown index 0. The index itself is private, and ShowStep raises notices only for CurrentStep and IsLastStep. A page bound to this view model can therefore show the step's content and whether it is the last one, but it cannot say "step 2 of 5", and it cannot offer a way to reach step 2 other than repeated clicks.

This matters because the steps describe how to prepare a board, and someone halfway through that work is likely to want to check an earlier instruction again. Take a board with five steps and a user on the last one, where _stepIndex is 4. To reread the second step they press PreviousStep three times, passing through indices 3, 2 and 1, and then press NextStep three times to get back. Most of those presses show an instruction they did not ask for, with nothing on the page to confirm where they are.

For the position I want a number counted from 1, since that is what a person reads, next to the total. The awkward case is the empty array. _steps starts as a zero-length array, and _stepIndex is 0 at that point, so a plain _stepIndex + 1 would claim step 1 of 0. StepNumber therefore returns 0 when there are no steps. The total, StepCount, is just the array length. I also expose StepNumbers, the numbers from 1 up to the total, so that a page can generate one button per step and pass each number on as the command parameter without any converter.

For the jump itself I could simply accept any valid number. I prefer to limit it to steps already shown for this board. These are preparation instructions in a deliberate order, and a direct jump to an unseen step would make it easy to miss one in between by accident. NextStep still walks forward without restriction, so nobody is held back. The limit applies only to the shortcut. It needs one extra piece of state, the highest index reached, which I keep in _furthestIndex.

ShowStep is the right place to maintain that value, because every move goes through it. It raises _furthestIndex only when the new index is higher, so going back never lowers it. In the five-step example, GoToStep with 2 shows index 1 and leaves _furthestIndex at 4. GoToStep with 5 is then still allowed, because 5 is not greater than 4 + 1, and the user is back where they were in one click instead of three. StepNumber reads 2 and then 5 along the way.

The reset on load is easy to forget. The view model comes from the service locator, and the page that processes a board asks the locator for it again, so the same instance probably serves several boards in a row. Suppose the next board has three steps and _furthestIndex is still 4 from the last one. GoToStep with 3 would then be accepted immediately, although only the first step has been shown. Setting _furthestIndex to 0 before ShowStep(0) makes that same request fail, because 3 is greater than 0 + 1.

The check on the command needs three parts. The number must be at least 1, it must not go past the furthest step, and it must not exceed the step count. The last part looks redundant, but with an empty array _furthestIndex is 0, and the second part alone would let 1 through. ShowStep has no range check of its own, so the can-execute condition has to carry the whole burden, just as it does for the two existing commands. A missing parameter probably arrives as 0 for an int command, and that is refused as well.

Notices need a little care. StepNumber depends on the index, so ShowStep has to announce it alongside CurrentStep and IsLastStep. StepCount and StepNumbers change only when a board is loaded, so I announce them in Loaded, after ShowStep(0). Announcing StepNumbers on every move would make a bound list rebuild its buttons each time for no benefit.

Nothing existing changes its result. PreviousStep and NextStep keep their conditions, the constructor keeps its single parameter, and the order of showing the first step before awaiting ShowInstruction stays. The page's markup still has to bind to the new members before a user sees any of this, and that is separate work.

A test should load a board with several steps, walk to the end, jump back to 2 and forward again, and check StepNumber after each move. It should confirm that an unreached number, 0 and a number above the total are all refused. It should also load a second board and check that numbers seen only on the first one are refused there, and that before any load StepNumber is 0 and GoToStep refuses 1.

@@ -1,9 +1,10 @@
 /*
  * Loaded takes the device's next board from the model, loads that board's preparation steps and
  * shows the first. If the model says no instruction is needed, Accept runs at once and the update
- * page follows. PreviousStep and NextStep move through the steps, and SkipInstruction informs the
- * model before accepting.
+ * page follows. PreviousStep and NextStep move through the steps one at a time, GoToStep returns
+ * to any step already seen for this board, and SkipInstruction informs the model before accepting.
  */
+using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using UpdateManager.Models;
@@ -24,7 +25,26 @@
         /// </summary>
         private ComponentProcessDescriptor[] _steps = new ComponentProcessDescriptor[0];
         private int _stepIndex;
+        /// <summary>
+        /// The highest index shown for the current board; GoToStep reaches no further than this.
+        /// </summary>
+        private int _furthestIndex;
         private bool _isBusy;
+
+        /// <summary>
+        /// Position of CurrentStep counted from 1, for display; 0 while there are no steps.
+        /// </summary>
+        public int StepNumber => _steps.Length == 0 ? 0 : _stepIndex + 1;
+
+        /// <summary>
+        /// Number of steps for the current board, whether already seen or not.
+        /// </summary>
+        public int StepCount => _steps.Length;
+
+        /// <summary>
+        /// The numbers from 1 to StepCount, so that a view can offer one GoToStep button per step.
+        /// </summary>
+        public int[] StepNumbers => Enumerable.Range(1, _steps.Length).ToArray();
 
         public ComponentProcessDescriptor CurrentStep => _stepIndex < _steps.Length ? _steps[_stepIndex] : null;
 
@@ -47,6 +67,11 @@
         public ICommand Loaded { get; private set; }
         public ICommand PreviousStep { get; private set; }
         public ICommand NextStep { get; private set; }
+        /// <summary>
+        /// Takes a step number counted from 1 and shows that step, provided it was already shown
+        /// for the current board.
+        /// </summary>
+        public ICommand GoToStep { get; private set; }
         public ICommand Accept { get; private set; }
         public ICommand SkipInstruction { get; private set; }
         public ICommand PreviousView { get; private set; }
@@ -65,8 +90,13 @@
                 }
 
                 _steps = _model.Steps(board);
-                // Each load starts again at the first step of the new board.
+                // Each load starts again at the first step of the new board, and the steps seen for
+                // the previous board no longer count.
+                _furthestIndex = 0;
                 ShowStep(0);
+                // These two change only with the board, so ShowStep does not raise them.
+                RaisePropertyChanged(nameof(StepCount));
+                RaisePropertyChanged(nameof(StepNumbers));
                 var showInstruction = await _model.ShowInstruction();
                 IsBusy = false;
                 // With no instruction to show, the steps are bypassed and the update page opens
@@ -78,6 +108,11 @@
             // between 0 and the last step.
             PreviousStep = new RelayCommand(() => ShowStep(_stepIndex - 1), () => _stepIndex > 0);
             NextStep = new RelayCommand(() => ShowStep(_stepIndex + 1), () => !IsLastStep);
+            // The comparison with StepCount matters when there are no steps: _furthestIndex is 0
+            // then, which alone would let step 1 through.
+            GoToStep = new RelayCommand<int>(
+                number => ShowStep(number - 1),
+                number => number >= 1 && number <= _furthestIndex + 1 && number <= StepCount);
             Accept = new RelayCommand(MainViewModel.Navigate<ProcessComponentUpdateViewModel>);
             SkipInstruction = new RelayCommand(async () =>
             {
@@ -91,11 +126,15 @@
 
         private void ShowStep(int index)
         {
-            // Both notices are raised because CurrentStep and IsLastStep are derived from
-            // _stepIndex.
+            // All three notices are raised because CurrentStep, IsLastStep and StepNumber are
+            // derived from _stepIndex.
             _stepIndex = index;
+            // Going back leaves the furthest step alone, so GoToStep can return to it.
+            if (index > _furthestIndex)
+                _furthestIndex = index;
             RaisePropertyChanged(nameof(CurrentStep));
             RaisePropertyChanged(nameof(IsLastStep));
+            RaisePropertyChanged(nameof(StepNumber));
         }
     }
 }
